Very long screens, such as 20:9 phones, get the same camera position and field of view as a 16:9 device, because the in-game cameras only distinguish between above 4:3 and everything else. A framing tuned for one cannot be corrected without disturbing the other. Scene authors should be able to give such screens their own position and field of view in the Inspector, and choose how elongated a screen must be to get them. Both cameras and the values other scripts read must agree. It should be off by default, so existing scenes look exactly as they do now.

The camera setup makes one decision. If the device's ratio is strictly above 4:3, SetCamerasSize writes mobPosition and mobFieldOfView to mainCamera and inGameAccentCamera; in every other case it writes the simple pair. The comment above the check says the same and gives 16:9 as its example of a ratio on the mobile side. Nothing beyond that first boundary is looked at, so a 16:9 tablet and a 20:9 phone are the same case.

That is a coarse rule for a perspective camera. The field of view Unity takes here is vertical by default, so on a longer landscape screen the same number shows considerably more to the sides. Whoever tunes the mobile pair has to pick which device looks right, and any correction for the longer one changes the shorter one as well. What is missing is a third pair that applies only past a chosen elongation.

A concrete case makes the gap plain. Take a 2400 by 1080 screen with the default values. Its ratio is about 2.22, which is above 4:3, so both cameras get position (0, -0.4, -11.5) and field of view 32. A 1920 by 1080 screen, about 1.78, gets the same position and the same 32. If I raise mobFieldOfView to 36 for the first, the second moves to 36 too.

With the new option on, the starting ratio at 2 and the wide field of view set to 36, the 2400 by 1080 screen gets widePosition and 36: the shorter side times 2 is 2160, and 2400 reaches it. For 1920 by 1080 the product is again 2160, 1920 falls short, and the mobile 32 stays. With the option off, both screens get 32 as they do today.

I considered computing the field of view continuously from the aspect ratio, so that no threshold would be needed. That would alter the framing on every device at once and take the result out of the hands of the person tuning the scene. The class is built around hand-tuned pairs of position and field of view in the Inspector, one per class of screen, and a third pair follows that pattern. It also lets the position change, which a formula for the field of view alone would not cover.

For the boundary, another member of AspectRatioSupport would be the obvious candidate, since the current check already uses Aspect4by3. The only member I can rely on is that one, and a fixed list would probably not contain the ratio a given project needs. DeviceStatus already supplies the resolution, which Awake passes to ResolutionChanged, so I can measure the elongation directly and leave the boundary as a number in the Inspector. The slider runs from 1.4 to 3, which keeps it above 4:3.

I measure the longer side against the shorter one instead of width against height. That way the number means the same thing whichever way the resolution is reported. The comparison multiplies the shorter side by the threshold, so nothing is divided, and a resolution with a zero side simply does not count as wide. A screen that lands exactly on the threshold does count: 2160 by 1080 at a threshold of 2 gets the wide pair.

I also keep the existing above-4:3 check as a precondition. The wide pair is a refinement of the mobile one and should never take a screen that receives the simple pair today. If DeviceStatus treats a portrait resolution as a ratio below 4:3, such a screen stays on the simple pair even though its sides are far apart. Whether it does so still has to be checked, but either way the new option cannot pull a screen out of the simple group.

The cameras are only half of the job. InGameCameraController takes its position offset from BasePositionForCurrentDevice, and InGameGridCameraController uses both that property and FieldOfViewForCurrentDevice. If only SetCamerasSize knew about wide screens, the main camera would sit at one place while those scripts worked from the mobile values, and the grid view would probably drift from the main one. So both properties have to answer with the wide value under the same condition, and I put that condition in one private method which all three places ask.

The order inside the properties matters. By their summary, FieldOfViewForCurrentDevice returns the simple value for a missing DeviceStatus or an exact 4:3 ratio, and the mobile value otherwise. The wide check goes just before the mobile return, so the simple answers keep their precedence and the method is never reached without a DeviceStatus. SetCamerasSize likewise tests for null before it decides anything. The properties send ratios below 4:3 to the mobile value while the cameras use the simple pair there; that mismatch exists already, and I leave it alone because callers would notice a change.

The method reads the resolution from DeviceStatus when asked and does not remember the value handed to ResolutionChanged. The present handler already trusts DeviceStatus to be up to date when the event fires, since it queries the aspect check there and ignores its argument. Reading the resolution the same way should keep the two answers in step. It also spares a script that reacts to the same event earlier from getting a stale answer, provided DeviceStatus updates itself before notifying, which is worth confirming.

With three outcomes, repeating four assignments in each branch invites a slip where one camera gets the wrong value. I move the assignments into one small method that takes a position and a field of view and writes them to both cameras, so the branches only choose a pair. The values written for the mobile and simple cases do not change. The switch starts off, and the wide values start out equal to the mobile defaults, so a scene that turns it on without tuning gets a sensible starting view. If a scene has its own mobile values, the wide pair has to be filled in by hand.

Tests should pin four things. With the option off, 2400 by 1080 yields the mobile pair from the cameras and from both properties. With it on and the threshold at 2, the same screen yields the wide pair everywhere, 2160 by 1080 does too, and 1920 by 1080 stays mobile. A 1024 by 768 screen gets the simple pair whatever the switch says. Finally, a change from 1920 by 1080 to 2400 by 1080 at runtime moves both cameras to the wide pair together, and the change back returns them to the mobile one.

@@ -3,7 +3,8 @@
  * aspect ratio, and keeps them updated. Awake reads DeviceStatus from SceneComponentProvider,
  * registers this manager there for other scripts to look up, subscribes to resolution changes and
  * applies the settings once. Each update writes the mobile pair to both cameras for ratios above
- * 4:3 and the simple pair otherwise. The UI camera is never moved.
+ * 4:3 and the simple pair otherwise. If the wide pair is switched on, screens that are elongated
+ * enough get it instead of the mobile pair. The UI camera is never moved.
  */
 using Assets.Modules.utils.DeviceStatus;
 using Assets.Modules.utils.singletone;
@@ -45,9 +46,26 @@
     [SerializeField]
     private float mobFieldOfView = 32;
 
+    [Header("Wide")]
+    [SerializeField]
+    [Tooltip("Give very long screens their own pair. When off, they get the mobile pair.")]
+    private bool useWideSettings = false;
+
+    [SerializeField]
+    [Range(1.4f, 3f)]
+    [Tooltip("Longer screen side divided by the shorter one, from which the wide pair is used.")]
+    private float wideAspectFrom = 2f;
+
+    [SerializeField]
+    private Vector3 widePosition = new Vector3(0, -0.4f, -11.5f);
+
+    [SerializeField]
+    private float wideFieldOfView = 32;
+
     /// <summary>
-    /// Returns the simple value when no DeviceStatus was found or the ratio is exactly 4:3, and the
-    /// mobile value for every other ratio.
+    /// Returns the simple value when no DeviceStatus was found or the ratio is exactly 4:3, the
+    /// wide value when the wide pair is on and the screen is long enough for it, and the mobile
+    /// value for every other ratio.
     /// </summary>
     public float FieldOfViewForCurrentDevice
     {
@@ -61,6 +79,11 @@
             if (deviceStatus.AspectRatio == DeviceStatus.AspectRatioSupport.Aspect4by3)
             {
                 return simpleFieldOfView;
+            }
+
+            if (IsWideScreen())
+            {
+                return wideFieldOfView;
             }
 
             return mobFieldOfView;
@@ -79,6 +102,11 @@
             if (deviceStatus.AspectRatio == DeviceStatus.AspectRatioSupport.Aspect4by3)
             {
                 return simplePosition;
+            }
+
+            if (IsWideScreen())
+            {
+                return widePosition;
             }
 
             return mobPosition;
@@ -108,6 +136,30 @@
         SetCamerasSize();
     }
 
+    /// <summary>
+    /// Tells whether the wide pair applies to the current screen. The cameras and the values given
+    /// to other scripts both rely on this check, so they always agree. Needs a DeviceStatus.
+    /// </summary>
+    private bool IsWideScreen()
+    {
+        if (!useWideSettings)
+        {
+            return false;
+        }
+
+        // The wide pair only refines the mobile one, so screens on the simple pair never get it.
+        if (!deviceStatus.AspectRationHigherThan(DeviceStatus.AspectRatioSupport.Aspect4by3))
+        {
+            return false;
+        }
+
+        Vector2 resolution = deviceStatus.Resolution;
+        float longSide = Mathf.Max(resolution.x, resolution.y);
+        float shortSide = Mathf.Min(resolution.x, resolution.y);
+
+        return shortSide > 0 && longSide >= shortSide * wideAspectFrom;
+    }
+
     private void SetCamerasSize()
     {
         if (deviceStatus == null)
@@ -115,23 +167,28 @@
             return;
         }
 
-        // Only ratios strictly above 4:3, such as 16:9, get the mobile pair; 4:3 itself falls to
-        // the simple pair.
-        if (deviceStatus.AspectRationHigherThan(DeviceStatus.AspectRatioSupport.Aspect4by3))
+        // Only ratios strictly above 4:3, such as 16:9, get the mobile or wide pair; 4:3 itself
+        // falls to the simple pair.
+        if (IsWideScreen())
         {
-            mainCamera.transform.position = mobPosition;
-            mainCamera.fieldOfView = mobFieldOfView;
-            inGameAccentCamera.transform.position = mobPosition;
-            inGameAccentCamera.fieldOfView = mobFieldOfView;
+            ApplyToCameras(widePosition, wideFieldOfView);
+        }
+        else if (deviceStatus.AspectRationHigherThan(DeviceStatus.AspectRatioSupport.Aspect4by3))
+        {
+            ApplyToCameras(mobPosition, mobFieldOfView);
         }
         else
         {
-            mainCamera.transform.position = simplePosition;
-            mainCamera.fieldOfView = simpleFieldOfView;
-            inGameAccentCamera.transform.position = simplePosition;
-            inGameAccentCamera.fieldOfView = simpleFieldOfView;
+            ApplyToCameras(simplePosition, simpleFieldOfView);
         }
+    }
 
+    private void ApplyToCameras(Vector3 position, float fieldOfView)
+    {
+        mainCamera.transform.position = position;
+        mainCamera.fieldOfView = fieldOfView;
+        inGameAccentCamera.transform.position = position;
+        inGameAccentCamera.fieldOfView = fieldOfView;
     }
 
 }
